When a managed class implements ITensor and is handed to native code, native callers can only ask it for its TensorKind. The interface also has Shape, but the native function table for managed implementations has no entry for it, so a native call for the shape goes past the end of the table and its behaviour is undefined. Native callers should be able to read Shape from a managed tensor and receive the list of dimensions as an object they own, or a failure code if the managed property throws. TensorKind must keep working as it does now.

ITensorVftbl is the table that native code sees when a managed object is exposed as ITensor. It holds six IInspectable entries followed by get_TensorKind_0, and the static constructor fills exactly those seven. ITensor also has a Shape property that returns an IReadOnlyList<long>, and nothing in the struct or the constructor stands for it. The table therefore describes only part of the interface it claims to implement.

The consequence is worse than a missing feature. A native caller does not check whether an entry exists; it loads a function pointer at a fixed offset and calls it. With slots counted from zero, get_TensorKind_0 is slot 6, and Shape is slot 7 if it follows TensorKind in the interface. On a 64-bit process slot 7 starts at byte 56, which is exactly where the present seven-pointer struct ends. The caller reads whatever lies after Vftbl and jumps to it. There is no HRESULT and no managed exception, so the likely outcome is a crash that says nothing about tensors.

Take a managed tensor whose TensorKind is Float and whose Shape is the list 1, 3, 224, 224. Today a native request for the kind goes through slot 6 and reaches Do_Abi_get_TensorKind_0, while a request for the shape reads past the table and has no defined result. With the new entry, slot 7 holds Do_Abi_get_Shape_1. It reads the managed property, converts the list, stores the resulting interface pointer in *value and returns 0. The native side can then read the four dimensions from that object.

The entry has to come directly after get_TensorKind_0, because sequential layout makes the field order the binary contract. The suffix _0 on the existing getter suggests that members are numbered in declaration order, so get_Shape_1 is the matching name. That TensorKind comes first and Shape second in the Windows metadata is something I should still confirm, since swapping two getters would compile without complaint. Appending the field leaves the offsets of the first seven entries as they are, so native callers that use only those are unaffected.

For the conversion I use ConvertLongListToUnmanaged, which already takes a list of longs and gives back an object reference value. Its first parameter only identifies the target type, so null is the right argument there. A general object marshaller would be the other candidate, but it would probably hand back a pointer for a different interface than the list interface the caller expects. The dedicated accessor is bound to the marshaller for this exact list type, so I prefer it.

Ownership needs care. A COM getter hands its caller a reference that the caller must release. If I copied the raw pointer out and also disposed the reference value, the caller would be left with a reference that is already gone. Calling DetachThisPtrUnsafe on the result transfers that one reference to the native side, so the getter must not release it afterwards.

Exceptions must not cross the unmanaged boundary. Both reading Shape and converting the list can throw, so both belong inside the try block, and the catch returns the HRESULT from RestrictedErrorInfoExceptionMarshaller. Setting *value to its default first means the caller finds a null pointer after a failure. For example, if Shape throws NotSupportedException, native code gets a failing HRESULT and null instead of an undefined call. A managed Shape that returns null probably becomes a null pointer with success, but that depends on the list marshaller and still has to be checked.

A test should expose a managed ITensor, query the interface pointer and call slot 7 directly. It should pin down that the call returns 0, that the dimensions 1, 3, 224, 224 come back in order, and that releasing the returned pointer is balanced. A second case should have Shape throw and expect a failing HRESULT with a null output. A third should call slot 6 and still receive Float. The comments on the table, on the constructor and at the top of the file speak of TensorKind as the only getter, so they have to mention Shape as well.

@@ -3,8 +3,9 @@
  * IDynamicTensor serves wrapped native objects. Shape and TensorKind go through the object
  * reference for the tensor interface to ITensorMethods. The inherited Kind is answered by casting
  * the same object to the feature-value interface and reading it there. ITensorImpl builds a static
- * vtable for managed implementations, made of the IInspectable slots and one TensorKind getter,
- * and declares an accessor that converts a list of longs to an object reference.
+ * vtable for managed implementations, made of the IInspectable slots and the TensorKind and Shape
+ * getters, and declares the accessor with which the Shape getter converts a list of longs to an
+ * object reference.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -65,18 +66,19 @@
         private static ITensorVftbl Vftbl;
 
         /// <summary>
-        /// Copies the six IInspectable slots into Vftbl, then sets the TensorKind slot; it runs
-        /// before Vtable is first read.
+        /// Copies the six IInspectable slots into Vftbl, then sets the TensorKind and Shape slots;
+        /// it runs before Vtable is first read.
         /// </summary>
         static unsafe ITensorImpl()
         {
             *(global::WindowsRuntime.InteropServices.IInspectableVftbl*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(in Vftbl) = *(global::WindowsRuntime.InteropServices.IInspectableVftbl*)global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
             Vftbl.get_TensorKind_0 = &Do_Abi_get_TensorKind_0;
+            Vftbl.get_Shape_1 = &Do_Abi_get_Shape_1;
         }
 
         /// <summary>
-        /// Six IInspectable fields are followed by get_TensorKind_0 as slot 6, and sequential
-        /// layout keeps this order in memory.
+        /// Six IInspectable fields are followed by get_TensorKind_0 as slot 6 and get_Shape_1 as
+        /// slot 7, and sequential layout keeps this order in memory.
         /// </summary>
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential)]
         private unsafe struct ITensorVftbl
@@ -88,6 +90,7 @@
             public delegate* unmanaged[MemberFunction]<void*, void**, int> GetRuntimeClassName;
             public delegate* unmanaged[MemberFunction]<void*, int*, int> GetTrustLevel;
             public delegate* unmanaged[MemberFunction]<void*, global::Windows.AI.MachineLearning.TensorKind*, int> get_TensorKind_0;
+            public delegate* unmanaged[MemberFunction]<void*, void**, int> get_Shape_1;
         }
 
         /// <summary>
@@ -128,6 +131,35 @@
         }
 
         /// <summary>
+        /// Native entry for Shape. It recovers the managed ITensor from the dispatch pointer,
+        /// converts its Shape to a native list and returns S_OK. The reference written to *value
+        /// belongs to the caller. If anything throws, *value stays null and the HRESULT built from
+        /// the exception is returned.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
+        private static int Do_Abi_get_Shape_1(void* thisPtr, void** value)
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static global::System.Collections.Generic.IReadOnlyList<long> GetValue(void* thisPtr)
+            {
+                return ComInterfaceDispatch.GetInstance<global::Windows.AI.MachineLearning.ITensor>((ComInterfaceDispatch*)thisPtr).Shape;
+            }
+
+            *value = default;
+
+            try
+            {
+                *value = ConvertLongListToUnmanaged(null, GetValue(thisPtr)).DetachThisPtrUnsafe();
+            }
+            catch (Exception __exception__)
+            {
+                return global::WindowsRuntime.InteropServices.Marshalling.RestrictedErrorInfoExceptionMarshaller.ConvertToUnmanaged(__exception__);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// UnsafeAccessor binds this extern declaration at runtime to a static ConvertToUnmanaged
         /// method on the type named in the UnsafeAccessorType string, so no compile-time reference
         /// to that type is needed. The first parameter only identifies that type and is not passed
